When the grid arranges a visible child to zero width or height, for example in a collapsed column, its starting scale becomes infinite or not a number, which cannot be animated and can break layout. Such children should arrange safely, while all others animate as today.

The starting scale on each axis is the old length divided by the new one, taken straight from the two sizes. That holds only while the new length is positive. These are doubles, so a zero divisor raises nothing at the division; it quietly yields infinity or NaN, and that value goes into the ScaleTransform. The comment above the division says the scale then animates to 1, and WPF's DoubleAnimation refuses a non-finite origin value, so the failure surfaces later, away from its cause.

Two inputs show it. A child whose width goes from 100 to 0 gets 100 / 0, which is positive infinity. A child that had width 0 and still has width 0 gets 0 / 0, which is NaN. With the change both start at 1. The comment's own example, 100 to 200, still gives 0.5, and a child growing from 0 to 200 still starts at 0, so growing in from nothing is preserved.

I choose 1 because no factor can stretch a zero length back to its old one, and 1 is already where the animation ends, so that axis simply stays still. Skipping the whole child would be simpler, but it would also drop the movement and the scaling on the other axis: a child going from 100 by 40 to 0 by 80 should still start at 0.5 vertically. Each axis therefore needs its own decision, and one small private helper used for both keeps the rule in a single place. Testing the divisor, rather than checking the quotient for NaN or infinity afterwards, names the actual cause.

A test should arrange a visible child into a zero-width column twice, once coming from a positive width and once from zero, and check that layout completes with a horizontal scale of 1. It should also pin the 0.5 start for 100 to 200, so ordinary resizing is shown to be untouched.

@@ -90,8 +90,9 @@
 
         // The ratio shrinks or grows the new size back to the old one; for example, a width going
         // from 100 to 200 gives 0.5, which then animates to 1.
-        double scaleX = oldSizes[ i ].Width / newSize.Width;
-        double scaleY = oldSizes[ i ].Height / newSize.Height;
+        // Each axis is worked out on its own, so a child without width can still scale in height.
+        double scaleX = AnimGrid.GetStartScale( oldSizes[ i ].Width, newSize.Width );
+        double scaleY = AnimGrid.GetStartScale( oldSizes[ i ].Height, newSize.Height );
         // The centre is given in pixels, not relative units, so scaling happens about the
         // element's top-left area, matching the origin set below.
         ScaleTransform scaleTransform = new ScaleTransform( scaleX, scaleY, 0.5, 0.5 );
@@ -122,5 +123,16 @@
 
       return returnValue;
     }
+
+    // Returns the scale that draws a new length at its old length, for one axis.
+    private static double GetStartScale( double oldLength, double newLength )
+    {
+      // No factor can stretch a zero length back to its old one, and dividing by it would give
+      // Infinity or NaN, which cannot be animated. Starting at 1 leaves the axis still.
+      if( newLength == 0 )
+        return 1;
+
+      return oldLength / newLength;
+    }
   }
 }
